WebRequestManager.GetResponse does avoidable work on every call. Each ordinary successful 200 reply is first pushed through the error deserializer, which throws and is caught before the call counts as a success. Replies to failed calls can go through two such throws. On the way out, the whole request is built as a text string and then encoded again while it is sent, which is wasteful for large invoice requests. Make sending and reply classification cheaper. Posted bytes, return values, error codes and messages must stay exactly as they are for callers.

GetResponse is the path that every service operation goes through: token exchange, invoice and annulment submission, and the queries for invoices, taxpayers and transaction status. Anything it wastes is paid once per call, and for large invoice batches it also grows with the size of the request. I see two kinds of waste, one in how a reply is classified and one in how the request body is produced.

The reply side is the more awkward one. On a 200 status the present code reads the body into serviceResponseInXml and hands it to an XmlSerializer for GeneralErrorResponse. Only when Deserialize throws does the catch block store the raw string and set result to true. So the normal, healthy outcome is reached through an exception every time, with the cost of creating it, unwinding and catching it. It also makes a debugger that breaks on thrown exceptions stop on perfectly good calls.

The WebException branch has the same shape twice over. It tries GeneralExceptionResponse, and if that throws it tries GeneralErrorResponse, and if that throws too it reports the HTTP status. An HTML error page from a proxy therefore costs two failed deserializations before the code settles on a SERVER_ERROR built from the status code and description.

The cause is that the code asks "does this deserialize?" when it only needs to ask "what is the root element?". XmlSerializer already answers the second question through CanDeserialize, which moves the reader to the root element and compares its name and namespace with what the serializer expects. A mismatch comes back as false instead of an exception, and the rest of the body is not parsed. I prefer this to searching the string for an element name, because prefixes, comments and the XML declaration are handled by the reader, and the expected name and namespace stay defined by the response types themselves.

I put the check and the deserialization into one private helper, TryReadReply, since three places need the same sequence. It returns false when the root does not match and also when parsing throws. The catch has to stay there: a truncated GeneralErrorResponse in a 200 reply is handed back as the raw string today, and it must still be. An empty body also still raises an exception inside the helper, because the reader finds no root element, but that is a rare case and it ends as before with the empty string and true.

CanDeserialize needs an XmlReader, while the present code passes a StringReader straight to Deserialize. That overload wraps the text in an XmlTextReader with significant whitespace only, normalization on and no resolver. I build the same reader with the same settings, so the set of documents that are accepted does not shift. XmlReader.Create would be the more modern choice, but its defaults differ, for example in how a document type declaration is treated, and this work is not meant to alter such results.

Take a 200 reply whose body is <Other/>. Under the present code, Deserialize throws InvalidOperationException for the unexpected root, the catch runs, response becomes the string <Other/> and result becomes true. With the helper, CanDeserialize returns false, and response and result get the same two values with no exception raised. A real success reply such as a TokenExchangeResponse document takes the same route. A 200 reply with a well-formed GeneralErrorResponse is still deserialized, and result stays false.

Now take an error status of 502 with a well-formed HTML page as its body. Today both deserializers throw, and the result is SERVER_ERROR with the message "Code:BadGateway, Desc:" followed by the status description. In the new form both root checks return false and the same message is built. A page that is not well-formed before its root element can still raise an exception inside the helper, and that too ends in the same status message.

One detail in that branch deserves care. Today, if deserializing GeneralExceptionResponse ever gave null, reading errorCode from it would throw inside the try, and the code would move on to GeneralErrorResponse. Outside a try the same access would escape, so I test exceptionResponse for null before using it, which leads to the same second attempt. In the 200 branch I assign whatever the helper read without such a test, because the present code does the same.

On the sending side, SerializeRequest writes UTF-16 text into a string writer, copies it out with ToString, and a StreamWriter then encodes that string to UTF-8 in buffer-sized pieces on its way to the request stream. For mostly ASCII XML the string takes about two bytes per character, on top of the writer's own storage. Writing UTF-8 directly into a MemoryStream drops both text copies and the separate encoding pass, and the finished bytes go to the request stream through WriteTo.

I considered letting the XmlWriter write straight into the request stream, which would drop the buffer as well. That would open the connection before serialization has succeeded, so a request that fails to serialize could leave a half-written body behind. At present serialization finishes before GetRequestStream is called, and I keep that order. The remaining buffer is a fair price for it.

The posted bytes must not change. The present StreamWriter uses UTF-8 without a byte-order mark, and the XML declaration takes its encoding name from the string writer, which is given UTF-8. The new settings use a UTF8Encoding built with false, so the declaration still says utf-8 and the body begins with the declaration itself. Indentation, the declaration, the handling of duplicate namespaces and the default api namespace all keep their settings. The explicit Flush is not needed, because disposing the XmlWriter flushes it before the stream is returned.

SerializeRequest itself is internal and has an indent option, so something else in the assembly probably uses it for readable output. I keep its signature and let it decode the bytes from the same routine, which leaves a single place that defines how a request is written. I also thought about holding XmlSerializer instances in static fields. The constructors used here, with a type or with a type and a default namespace, already reuse the generated serialization code inside the framework, so the gain would be small, and I leave construction where it is.

Tests should pin the classification first: an unrelated root, a GeneralErrorResponse, a truncated GeneralErrorResponse and an empty body on status 200, then a GeneralExceptionResponse, a GeneralErrorResponse and an unrelated page on an error status. Each should check the return value and the content of response, and the unrelated-root cases should also check that no first-chance exception is raised. For sending, a test should compare the posted bytes with the UTF-8 encoding of the SerializeRequest string, use accented characters in the data, and confirm that the first byte is the opening angle bracket. Actual timings still have to be measured.

@@ -2,7 +2,8 @@
  * Posts signed XML requests over HTTP and turns every outcome into either a raw success body or an
  * error object. TokenExchange creates a WebRequestManager with the "TX" id prefix and posts an
  * empty token-exchange request. WebRequestManager.GetResponse fills in the header, software and
- * user blocks through PrepareRequest, serializes the request, posts it and classifies the reply.
+ * user blocks through PrepareRequest, serializes the request to UTF-8, posts it and classifies the
+ * reply by its root element.
  * Both classes hold the same GALREFENUser and GALREFENSoftware, which supply the credentials and
  * software identity. TimestampType wraps a DateTime with a lower bound and a fixed XML text form,
  * and LocalText lazily supplies a resource manager.
@@ -269,31 +270,38 @@
 
         internal string SerializeRequest(BasicRequestType request, bool indent = false)
         {
-            string xml = null;
-            // The writer is given UTF-8 because XmlWriter takes the encoding it writes in the XML
-            // declaration from its TextWriter's Encoding.
-            using (Util.StringWriterWithEncoding sw = new Util.StringWriterWithEncoding(System.Text.Encoding.UTF8))
-            {
-                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-                settings.Indent = indent;
-                settings.OmitXmlDeclaration = false;
-                // OmitDuplicates drops namespace declarations that are already in scope, so nested
-                // elements do not repeat the api namespace.
-                settings.NamespaceHandling = System.Xml.NamespaceHandling.OmitDuplicates;
-                using (System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(sw, settings))
-                {
-                    System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(request.GetType(), DefaultApiNamespace);
-                    System.Xml.Serialization.XmlSerializerNamespaces special = new System.Xml.Serialization.XmlSerializerNamespaces();
-                    // Mapping the empty prefix to the api namespace makes it the default
-                    // namespace, so elements in it are written without a prefix.
-                    special.Add(string.Empty, DefaultApiNamespace);
-                    s.Serialize(w, request, special);
-
-                    w.Flush();
-                }
-                xml = sw.ToString();
-            }
-            return xml;
+            using (MemoryStream body = SerializeRequestBody(request, indent))
+            {
+                return System.Text.Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the request straight to the UTF-8 bytes that are posted, without building the
+        /// text as a string first. The caller disposes the returned stream.
+        /// </summary>
+        private MemoryStream SerializeRequestBody(BasicRequestType request, bool indent)
+        {
+            MemoryStream body = new MemoryStream();
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            // The XML declaration names this encoding. It is built without a byte-order mark, so
+            // the body starts with the declaration itself.
+            settings.Encoding = new System.Text.UTF8Encoding(false);
+            settings.Indent = indent;
+            settings.OmitXmlDeclaration = false;
+            // OmitDuplicates drops namespace declarations that are already in scope, so nested
+            // elements do not repeat the api namespace.
+            settings.NamespaceHandling = System.Xml.NamespaceHandling.OmitDuplicates;
+            using (System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(body, settings))
+            {
+                System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(request.GetType(), DefaultApiNamespace);
+                System.Xml.Serialization.XmlSerializerNamespaces special = new System.Xml.Serialization.XmlSerializerNamespaces();
+                // Mapping the empty prefix to the api namespace makes it the default
+                // namespace, so elements in it are written without a prefix.
+                special.Add(string.Empty, DefaultApiNamespace);
+                s.Serialize(w, request, special);
+            }
+            return body;
         }
 
         public bool GetResponse(BasicRequestType request, string uriString, out object response)
@@ -308,7 +316,8 @@
         /// <summary>
         /// Returns true only when a 200 reply cannot be read as a GeneralErrorResponse, and
         /// response then holds the raw XML string. On every other path the method returns false and
-        /// response holds a GeneralErrorResponse.
+        /// response holds a GeneralErrorResponse. The root element is checked before anything is
+        /// deserialized, so an ordinary success body raises no exception here.
         /// </summary>
         public bool GetResponse(BasicRequestType request, Uri uri/*must be valid !*/, out object response)
         {
@@ -336,10 +345,10 @@
                 // overwritten on every call, so a reused request gets a new id and signature.
                 PrepareRequest(ref request);
 
-                string requestToSend = SerializeRequest(request, indent: false);
-
-                // A StreamWriter built without an encoding writes UTF-8 with no byte-order mark.
-                using (Stream r = httpWebRequest.GetRequestStream()) using (StreamWriter s = new StreamWriter(r)) s.Write(requestToSend);
+                // The body is complete before the request stream is opened, so a request that cannot
+                // be serialized never reaches the connection.
+                using (MemoryStream body = SerializeRequestBody(request, indent: false))
+                using (Stream r = httpWebRequest.GetRequestStream()) body.WriteTo(r);
 
                 using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -354,18 +363,12 @@
                                 string serviceResponseInXml = null;
                                 using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8)) { serviceResponseInXml = reader.ReadToEnd(); }
 
-                                // A 200 reply is first read as GeneralErrorResponse, which counts as
-                                // a failure; if that parse throws, the raw XML string is handed back
-                                // for the caller to deserialize and the call succeeded.
-                                try     // try to parse error response first if any ...
-                                {
-                                    using (StringReader reader = new StringReader(serviceResponseInXml))
-                                    {
-                                        XmlSerializer serializer = new XmlSerializer(typeof(GeneralErrorResponse));
-                                        response = (GeneralErrorResponse)serializer.Deserialize(reader);
-                                    }
-                                }
-                                catch { response = serviceResponseInXml; result = true; }
+                                // A 200 reply that reads as GeneralErrorResponse counts as a failure.
+                                // Any other body is handed back as the raw XML string for the caller
+                                // to deserialize and the call succeeded.
+                                GeneralErrorResponse errorResponse;
+                                if (TryReadReply(serviceResponseInXml, out errorResponse)) response = errorResponse;
+                                else { response = serviceResponseInXml; result = true; }
                             }
                             else response = MakeGeneralErrorResponse("SERVER_ERROR", "NULL response stream");
                         }
@@ -389,36 +392,16 @@
                             string serviceResponseInXml = null;
                             using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8)) serviceResponseInXml = reader.ReadToEnd();
 
-                            // The error body is first read as GeneralExceptionResponse and turned
-                            // into a GeneralErrorResponse with its errorCode and message. If that
-                            // fails, it is read as GeneralErrorResponse itself. If both fail, the
-                            // HTTP status and description are reported.
-                            try
-                            {
-                                using (StringReader reader = new StringReader(serviceResponseInXml))
-                                {
-                                    XmlSerializer serializer = new XmlSerializer(typeof(GeneralExceptionResponse));
-                                    GeneralExceptionResponse exceptionResponse = (GeneralExceptionResponse)serializer.Deserialize(reader);
-
-                                    response = MakeGeneralErrorResponse(exceptionResponse.errorCode, exceptionResponse.message);
-                                }
-                            }
-                            catch
-
-                            {
-                                try
-                                {
-                                    using (StringReader reader = new StringReader(serviceResponseInXml))
-                                    {
-                                        XmlSerializer serializer = new XmlSerializer(typeof(GeneralErrorResponse));
-                                        response = (GeneralErrorResponse)serializer.Deserialize(reader);
-                                    }
-                                }
-                                catch
-                                {
-                                    response = MakeGeneralErrorResponse("SERVER_ERROR", string.Format("Code:{0}, Desc:{1}", httpWebResponse.StatusCode.ToString(), httpWebResponse.StatusDescription));
-                                }
-                            }
+                            // A GeneralExceptionResponse body is turned into a GeneralErrorResponse
+                            // with its errorCode and message, and a GeneralErrorResponse body is
+                            // passed on as it is. For any other body the HTTP status and description
+                            // are reported.
+                            GeneralExceptionResponse exceptionResponse;
+                            GeneralErrorResponse errorResponse;
+                            if (TryReadReply(serviceResponseInXml, out exceptionResponse) && exceptionResponse != null)
+                                response = MakeGeneralErrorResponse(exceptionResponse.errorCode, exceptionResponse.message);
+                            else if (TryReadReply(serviceResponseInXml, out errorResponse)) response = errorResponse;
+                            else response = MakeGeneralErrorResponse("SERVER_ERROR", string.Format("Code:{0}, Desc:{1}", httpWebResponse.StatusCode.ToString(), httpWebResponse.StatusDescription));
                         }
                         else response = MakeGeneralErrorResponse("SERVER_ERROR", "NULL WebException response stream");
                     }
@@ -434,6 +417,31 @@
 
             // The finally block above guarantees response is never null when the method returns.
             return result;
+        }
+
+        /// <summary>
+        /// Returns false when the root element of xml is not the one expected for T, or when parsing
+        /// fails. A different root is detected without an exception.
+        /// </summary>
+        private static bool TryReadReply<T>(string xml, out T reply) where T : class
+        {
+            reply = null;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // The reader is set up the way XmlSerializer.Deserialize(TextReader) does it.
+                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new StringReader(xml)))
+                {
+                    reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
+                    reader.Normalization = true;
+                    reader.XmlResolver = null;
+
+                    if (!serializer.CanDeserialize(reader)) return false;
+                    reply = (T)serializer.Deserialize(reader);
+                    return true;
+                }
+            }
+            catch { return false; }
         }
 
         private BasicHeaderType CreateBasicHeader()
